After the player finishes a random encounter and is back on the world map, the very next step can roll another encounter at the full tile chance. Back-to-back fights can happen before the player has moved at all, which feels unfair and makes long trips frustrating. After each encounter, the player should get a short, fixed number of world-map steps in which no encounter can trigger. Once those steps are used up, the usual chance rules apply again.

Today `EncounterCheck` has no memory. Each call takes the chance for the tile's temperature and terrain and scales it by `1 - Formulas.GetFateInfluence(actor)`. On a road it is scaled again by `ROAD_ENCOUNTER_MODIFIER`, and then it is compared with `Random.value`. Nothing in that path knows whether an encounter has just happened. `LoadEncounter` clears the queues, saves, switches the scene, places the actor and recenters the camera, but it leaves nothing behind that would affect the next roll.

Take the example from the existing comment: a base of 0.10 with fate influence 0.25 gives 0.075 per check. Under the present lines, the first world-map check after returning from an encounter still triggers whenever `Random.value` is below 0.075, and so does the second. There is no protection at all right after a fight.

I want a grace period counted in checks. `EncounterCheck` is reached from `WorldMapTile`, once per tile the actor is on, so counting calls is a reasonable stand-in for counting world-map steps. I will add a public constant `ENCOUNTER_GRACE_STEPS` set to 3, next to `ROAD_ENCOUNTER_MODIFIER`, and a private static counter of remaining grace steps that starts at 0. `LoadEncounter` sets the counter to the constant, because that is the single place where an encounter actually begins. While the counter is positive, `EncounterCheck` decrements it and returns null, before it reads `WorldMetaInfo` or rolls `Random.value`. Callers already treat null as "no encounter", so `WorldMapTile` needs no change. `Player` keeps getting the same `Tile` back from `LoadEncounter`.

I considered setting the counter inside `EncounterCheck` when it picks an encounter. But a returned encounter is not guaranteed to be loaded, and `LoadEncounter` is where the scene actually changes, so that is the honest point to arm the grace. I also considered a softer ramp, with a reduced chance for a few steps instead of none. A hard zero is easier to reason about and to tune through one constant. It also keeps the existing chance formula and its comment exactly as they are once the grace runs out.

There are a few edge cases. The player walks around inside the encounter level, and that is probably not a `WorldMapTile`, so the grace should not be used up there. It should still be intact when the player returns to the world map. A constant of 0 or less leaves the counter at or below zero, so the guard never fires and behaviour is identical to today. The counter is static and not part of the save made in `LoadEncounter`. Reloading a game therefore starts with no grace, which matches the current behaviour and changes no stored format. The counter is shared rather than per actor. That fits a single player. If other entities ever reach `EncounterCheck` on world-map tiles they would use up the grace too, which still has to be checked.

With the new lines and the same 0.075 chance: after `LoadEncounter`, the first three checks return null whatever `Random.value` is, and the counter goes from 3 to 2, 1 and 0. The fourth check rolls against 0.075 exactly as now. On a road the fourth check rolls against 0.015, again as now. The file's header comment describes the method as simply rolling for an encounter, so I will extend it to mention the grace period, and I will comment the new guard.

A test should load an encounter and then call `EncounterCheck` on a tile whose chance is forced to 1. The first `ENCOUNTER_GRACE_STEPS` calls should return null, and the next call should return an encounter. A second test should confirm that a fresh session, with no encounter loaded yet, triggers on the first call with a chance of 1.

@@ -2,7 +2,8 @@
  * Rolls for a random encounter when an actor is on a world-map tile and, when one is chosen, moves
  * the player into that encounter's level. EncounterCheck returns the chosen encounter or null.
  * LoadEncounter is then given that encounter to clear queues, save, switch scene, place the actor
- * and re-center the camera.
+ * and re-center the camera. After an encounter is loaded, the next ENCOUNTER_GRACE_STEPS checks
+ * never trigger, so the player gets a few free steps on the world map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,20 @@
 public class EncountersManager
 {
     public static readonly float ROAD_ENCOUNTER_MODIFIER = 0.2f;
+    // Number of encounter checks skipped after an encounter is loaded.
+    public static readonly int ENCOUNTER_GRACE_STEPS = 3;
+    // Checks still to skip; set by LoadEncounter and counted down by EncounterCheck.
+    private static int remainingGraceSteps = 0;
     public EncountersManager(){}
 
     public static Encounter EncounterCheck(Entity actor, WorldMapTile tile){
+        // Right after an encounter no roll is made: each check spends one grace step and
+        // returns null until none are left.
+        if(remainingGraceSteps > 0){
+            remainingGraceSteps--;
+            return null;
+        }
+
         WorldMetaInfo worldMetaInfo = GameManager.instance.GetWorldMetaInfo();
         float encounterChance = worldMetaInfo.GetEncounterChancesByTemperatureAndTerrain(tile.tileFloor.GetFloorTemperature(), tile.tileFloor.GetFloorConfiguration());
         // Fate lowers the chance and a road cuts it to a fifth: a base of 0.10 with fate influence
@@ -42,6 +54,8 @@
         // change.
         actor.ClearMovementQueue(actor.GetUniqueId());
         actor.ClearActionResultsQueue();
+        // Grant a few world-map steps without encounters once the player is back.
+        remainingGraceSteps = ENCOUNTER_GRACE_STEPS;
         
         GameManager.instance.gameSaver.SaveGame(GameManager.instance.currentGameInfo); //save progress before leaving main map
         GameManager.instance.LoadScene(encounter.GetLevelTemplate().id, actor.tile, GameManager.instance.GetCurrentLevel().levelId, true);
